Once the bottom panel has opened for a planet, satellite or asteroid field, its voice line plays exactly once. A player who misses it, or wants to hear it again, has to close the panel and tap the object a second time. We want a way to replay the current object's voice line from the start while the panel stays open, such as tapping the voice icon. It must play the same line or lines the panel played on opening, including the two-part line for a level that can be continued. It must never play the line of an object the panel is not showing.

Today the voice line is tied to the open routine. OpenPanelDelay waits for the slide-up tween, sets currentInfo and the icons, and then calls the callback it was given. That callback is DelayOpenPlanet, DelayOpenSatelite or DelayOpenAsteroids, and each one calls PlaySound. After that, nothing public leads back to those routines. The panel exposes Show, HidePanel, LoadScene, LoadSceneContinuation, SelectPlanet and OpenPlanetElementOnPanel, so UI elements can only open, close or start levels. No element can ask for the line again.

Calling the routines again would not work, for two reasons. PlaySound returns 0 and does nothing when nameSound equals currSoundPlayed, so asking for "cf-6" while "cf-6" is playing is ignored. The continuation branch of DelayOpenPlanet also plays "cf-7" only when currSoundPlayed is empty. A replay therefore has to stop and forget the current clip first. AudioController.StopSound is the call HidePanel already uses, and DeactivateVoice hides the voice visual and resets currSoundPlayed to an empty string. With those two calls the normal routines behave as they do on a fresh open.

I want the replay to run exactly what the open ran, not a second copy of the scene-to-clip switch. So I keep the callback that OpenPanelDelay invoked in a private System.Action field and call it again. That field matches the type already used in OpenPanelDelay's signature. The other option is to switch on currentInfo.GetObjectType() inside the new method, but that would duplicate the mapping from type to routine. It would also drift if a type is added. Reusing the callback keeps one source of truth. Calling DelayOpenPlanet again also re-enables the light on the matching element, which is harmless because SetEnableLight only sets alpha to 1.

The main risk is playing the wrong object's line. currentInfo is set only after the slide completes, so during the slide-up of a new panel the old values are still in place. I clear the stored callback at the start of OpenPanelDelay, next to IsEnable = true, and set it again just before the callback runs. The new public method returns when IsEnable is false, which is what HidePanel sets, or when the stored callback is null. A tap while the panel is hidden, during the first slide-up, or during the slide-up of a panel opened over another one does nothing.

Before replaying, the method cancels any pending "PlaySecondSoundPlanet" invoke. Without that, a replay in the middle of "cf-7" for a continuable planet would leave the old timer running and "cf-3" would start early. It also cancels "DeactivateVoice" and calls DeactivateVoice directly, so the voice visual and currSoundPlayed are reset right away. PlaySound then turns the visual back on and schedules a new DeactivateVoice for the new clip length. StopSound is called only when currSoundPlayed is not empty, so a replay after the line has finished does not stop an empty name.

Here is an example with the ice planet, no continuation save, while "cf-6" is still playing. Today a second request for "cf-6" returns 0 and the line continues untouched. With the new method the current "cf-6" stops, currSoundPlayed becomes empty, and DelayOpenPlanet calls PlaySound("cf-6"). The clip restarts from the beginning with the voice visual shown. For a continuable planet during "cf-3", today nothing can restart it. After the change "cf-3" stops, the pending invoke is dropped, and "cf-7" plays. "cf-3" is scheduled again after the length PlaySound returns for "cf-7".

Nothing else changes for existing callers. Show, HidePanel, the load methods and SelectPlanet keep their behaviour, and the panel built at runtime keeps working without wiring the new method. Binding it to the voice image or the planet image is a separate UI decision. The method is not rate-limited through IsPossibleAction on purpose. That check would consume the one-second window and block the next Show.

A test should check four things. First, replaying during the open line restarts the same clip and leaves the voice visual active. Second, replaying during the continuation sequence plays "cf-7" and then one "cf-3", not two. Third, replaying after HidePanel does nothing. Fourth, replaying while a second Show is still sliding up plays nothing rather than the previous object's line.

@@ -106,6 +106,9 @@
         private bool isCanCountinue;
         private float timeNextControlAction;
         private string currSoundPlayed = string.Empty;
+
+        // The voice routine the panel ran when it finished opening; null until the slide-up ends.
+        private System.Action currentVoiceCallback;
 
         void Start()
         {
@@ -267,6 +270,32 @@
         }
 
         /// <summary>
+        /// Plays the open object's voice line again from the start, e.g. when the voice icon is
+        /// tapped. Does nothing while the panel is hidden or still sliding up.
+        /// </summary>
+        public void ReplayVoice()
+        {
+            if (!IsEnable || currentVoiceCallback == null)
+            {
+                return;
+            }
+
+            // PlaySound ignores a request for the clip already playing, so the current line is
+            // stopped and forgotten first. A pending second planet line is dropped as well.
+            CancelInvoke("PlaySecondSoundPlanet");
+
+            if (!string.IsNullOrEmpty(currSoundPlayed))
+            {
+                AudioController.StopSound(currSoundPlayed);
+            }
+
+            CancelInvoke("DeactivateVoice");
+            DeactivateVoice();
+
+            currentVoiceCallback();
+        }
+
+        /// <summary>
         /// progressID is compared with the progress state as an int, so planets beyond the current
         /// progress are ignored. This time check does not consume the one-second window; Show does.
         /// </summary>
@@ -511,6 +540,10 @@
 
             IsEnable = true;
 
+            // A panel opened over another one must not replay the previous object's line while it
+            // slides up.
+            currentVoiceCallback = null;
+
             // Collapsed vertically until the ShowTrigg animation runs.
             infoPanelAnimator.transform.localScale = new Vector3(1, 0, 1);
             yield return transform.DOLocalMoveY(defaultPositionY + (GUIManager.Instance.rectTransform.sizeDelta.y*0.1718f), 0.8f).WaitForCompletion();
@@ -526,6 +559,9 @@
             infoIcon1.sprite = panelInfo.GetInfoIcon1();
             infoIcon2.sprite = panelInfo.GetInfoIcon2();
 
+            // Kept so the same line can be replayed while the panel stays open.
+            currentVoiceCallback = callback;
+
             if (callback != null)
             {
                 callback();
